The image combo cell does not paint the way the grid asks it to. It draws its image even when the grid requests only some paint parts, such as the background. It centres and clips the image against the whole cell, so borders and the cell style's padding are ignored and the image can cover the border. It never shows the cell's error icon, even when the cell has error text and the grid shows cell errors. The image should sit inside the cell's content area, and only the requested parts should be painted, with the error icon back on top.

Paint first calls base.Paint with ContentForeground and ErrorIcon masked out of paintParts. That makes the base combo cell draw the background, border and selection but not the text. It then looks up the value's position in Items and draws the matching ImageList image centred on cellBounds, clipped to cellBounds. Three things are wrong with that second half.

First, the image is drawn whatever paintParts contains. The grid and derived code can ask a cell to paint only some parts, for example only the background, or everything except the content foreground. The base call respects that request for everything it paints, but the image does not. A caller that leaves ContentForeground out still gets the image. The image is the content foreground here, so it should depend on that flag alone.

Second, the layout uses the raw cellBounds. The base cell subtracts the border widths and the style's padding before it places its text. This cell skips both, so a column with left padding still centres the image across the full width. Because the clip is cellBounds, the image can also paint over the one-pixel border edges on small cells. Take a cell at (0,0), 100 by 20, whose advanced border style gives a 1-pixel right and bottom edge, with no padding and a 16 by 16 image. Today the image lands at (42,2). If I work from the content area, 99 by 19, it lands at (41,1) and the clip stops short of the border. With 10 pixels of left padding, today's result stays at X=42. From the content area, 89 wide starting at X=10, the image goes to 10 + 36 = 46.

Third, ErrorIcon is masked out of the base call and never painted anywhere else. A cell with error text in a grid that shows cell errors therefore looks clean. I think the masking was meant to keep the image from covering the icon, which is reasonable. The fix is to paint the icon after the image, not to drop it. DataGridViewCell has the protected PaintErrorIcon(graphics, clipBounds, cellValueBounds, errorText). It places the icon inside the value bounds and returns without drawing when the text is empty or the bounds are too small. I call it only when paintParts includes ErrorIcon and DataGridView.ShowCellErrors is true. That is probably the same condition the base combo cell applies before drawing its own icon.

For the content area I use the same recipe the framework cells use. I start from cellBounds and offset by BorderWidths(advancedBorderStyle).X and .Y. I shrink the width by the Right of that rectangle and the height by its Bottom, because BorderWidths packs left, top, right and bottom into X, Y, Width and Height. Then I apply cellStyle.Padding, taking the right padding as the leading edge when the grid is right-to-left. I compute this rectangle once and use it for centring, clipping and the error icon. If borders and padding leave it empty, I skip the image but still offer the icon call, which does its own size check.

I also stop reading imgs.Images[index] to get the size. ImageList hands back a freshly created bitmap each time an image is read through Images, and this code never disposes it, so every repaint of every image cell leaks one. ImageList.Draw paints at ImageSize anyway, so centring on imgs.ImageSize is both cheaper and more accurate. The Images.Count bound check stays, since reading Count creates nothing.

The early return for an index outside the image list has to go. Returning there would skip the error icon as well. Instead the drawing sits inside a check for index >= 0 and index < Images.Count. The result for such values is unchanged: only the background, border and now the icon appear. I update the comment about index -1 and the centring example so they describe the content area.

I keep the BeginContainer/EndContainer pair around SetClip, now clipping to the content rectangle. The grid's own clip is still restored afterwards, which the existing comment already describes. I also keep GetValue(rowIndex) and Items.IndexOf as the source of the index. Changing how values map to images is a different question, and the column's Items passthrough in ImageComboBoxColumn depends on that mapping staying as it is. InitializeEditingControl, Clone and the ImageList property stay as they are too, so the column still sets the template's ImageList and DisplayStyle as before. The file header should now say that the image goes in the content area and the error icon is painted over it.

Some edge cases. When paintParts is All, the visible change is the image position: it shifts by half the border and padding widths, and it can no longer touch the border. When paintParts lacks ContentForeground, nothing is drawn over the background. When the value is null or the ImageList is null, nothing changes apart from the possible error icon. In right-to-left grids the padding offset uses Padding.Right, and PaintErrorIcon places the icon on the correct side by itself. DataGridView is always set while a cell paints, so reading RightToLeft and ShowCellErrors is safe there.

A test should paint into a bitmap with a known border style and padding and check where the image's first opaque pixel lands, for example X=46 in the padded case above. A second test should paint with paintParts set to Background only and confirm the content area holds only the background colour. A third should set ErrorText with ShowCellErrors on and off and check whether the icon appears. Repeated paints should also leave the process GDI object count flat, which covers the bitmap leak.

@@ -1,7 +1,9 @@
 /*
  * Provides a DataGridView combo cell that shows an image instead of text. Paint draws the normal
- * cell without its foreground and error icon, then draws the ImageList image whose index is the
- * value's position in Items. EditType makes the grid host an ImageComboBoxControl, and
+ * cell without its foreground and error icon, then, when the grid asks for the content foreground,
+ * draws the ImageList image whose index is the value's position in Items, centred in the content
+ * area left after borders and padding, and finally the error icon over it when that part is
+ * requested. EditType makes the grid host an ImageComboBoxControl, and
  * InitializeEditingControl hands it the current value and the same ImageList. Clone copies the
  * ImageList reference, so cells made from a column template share it.
  */
@@ -61,32 +63,60 @@
 		    DataGridViewAdvancedBorderStyle advancedBorderStyle,
 		    DataGridViewPaintParts paintParts)
 		{
+			// The base cell paints background, border and selection; the image and the error
+			// icon are painted below so that the icon stays on top of the image.
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
 				value, formattedValue, errorText, cellStyle, advancedBorderStyle,
 				paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon));
 
-			if (imgs !=null && this.GetValue(rowIndex) != null)
+			// The content area is the cell less its borders and the style's padding, the same
+			// area the base cell lays its text out in.
+			Rectangle valBounds = cellBounds;
+			Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+			valBounds.Offset(borderWidths.X, borderWidths.Y);
+			valBounds.Width -= borderWidths.Right;
+			valBounds.Height -= borderWidths.Bottom;
+			if (cellStyle.Padding != Padding.Empty)
+			{
+				if (this.DataGridView.RightToLeft == RightToLeft.Yes)
+					valBounds.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
+				else
+					valBounds.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
+				valBounds.Width -= cellStyle.Padding.Horizontal;
+				valBounds.Height -= cellStyle.Padding.Vertical;
+			}
+
+			if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0
+				&& imgs !=null && this.GetValue(rowIndex) != null
+				&& valBounds.Width > 0 && valBounds.Height > 0)
 			{
 				// The image index is the value's position in Items; a value not in Items (index
-				// -1), or one past the image count, leaves only the background.
+				// -1), or one past the image count, draws no image.
 				int index = this.Items.IndexOf(this.GetValue(rowIndex));
-				if (index < 0 || index >= imgs.Images.Count)
-					return;
+				if (index >= 0 && index < imgs.Images.Count)
+				{
 
-				Image img = imgs.Images[index];
-				// Centres the image; e.g. a 16-pixel image in a 100-wide cell at X=0 is drawn at
-				// X=42.
-				Point pt = new Point(
-					(int)(cellBounds.Location.X+(cellBounds.Width-img.Width)/2.0f),
-					(int)(cellBounds.Location.Y+(cellBounds.Height-img.Height)/2.0f));
+					// ImageSize is the size ImageList.Draw paints at; reading Images[index] would
+					// create a new bitmap on every paint.
+					Size imgSize = imgs.ImageSize;
+					// Centres the image in the content area; e.g. a 16-pixel image in a 100-wide
+					// content area at X=0 is drawn at X=42.
+					Point pt = new Point(
+						(int)(valBounds.Location.X+(valBounds.Width-imgSize.Width)/2.0f),
+						(int)(valBounds.Location.Y+(valBounds.Height-imgSize.Height)/2.0f));
 
-				// The container limits SetClip to this drawing, and EndContainer restores the
-				// grid's own clip afterwards.
-				GraphicsContainer containerState = graphics.BeginContainer();
-				graphics.SetClip(cellBounds);
-				ImageList.Draw(graphics, pt.X, pt.Y, index);
-				graphics.EndContainer(containerState);
+					// The container limits SetClip to this drawing, and EndContainer restores the
+					// grid's own clip afterwards.
+					GraphicsContainer containerState = graphics.BeginContainer();
+					graphics.SetClip(valBounds);
+					ImageList.Draw(graphics, pt.X, pt.Y, index);
+					graphics.EndContainer(containerState);
+				}
 			}
+
+			// Painted last so that the image never covers it.
+			if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && this.DataGridView.ShowCellErrors)
+				PaintErrorIcon(graphics, clipBounds, valBounds, errorText);
 		}
 
 
